On the calculated-underlying chart, underlying lines can outlive the months that need them, or vanish while a month still needs them. Registering a known month under a different quote symbol leaves the previous symbol's shared line behind, with no month left that could remove it. Deleting a month can also take away a line that another month still needs, because two lines happen to carry the same name. A line should exist exactly as long as some month needs its name. A month that changes symbol should start with a fresh line, unless another month still needs that name.

Each month on this chart involves two line names: its own name and the display name of the quote symbol it uses. `CreateLine` stores the pair in `m_mapMonthToSymbol`, creates the symbol's line if no month referenced that symbol before, and then creates the month's line. `DeleteLine` takes the pair out and decides which of the two lines goes. The map is sound as a record, but the decisions drawn from it are too narrow in two ways.

The first is a month that changes its symbol. The assignment `m_mapMonthToSymbol[strName] = strSymbol` silently overwrites the old value. From then on nothing remembers that this month was the reason the old symbol's line exists. If it was the only month on that symbol, no later `DeleteLine` can reach the line, because each deletion looks only at the symbol the month holds at that moment.

Take month "M1" on symbol X, with display names "DX" for X and "DY" for Y. `CreateLine` with X creates "DX" and "M1". A second call with Y finds Y unused, creates "DY", and calls the base again for "M1". The lines are now "DX", "DY" and "M1". Deleting "M1" removes "M1" and "DY", and "DX" stays on the chart with no month behind it.

The second weakness is that `DeleteLine` reasons about symbols while the base works with names. It asks whether any remaining month still points at the same symbol, but what it removes is a name. Those questions differ whenever two names coincide, and the naming rule permits that: an S symbol and a month-less F symbol of one product both show the product name. A month can also carry the display name of a symbol that a different month uses.

For the latter, say month "2403" uses symbol A, month "2404" uses symbol B, and B's display name is "2403" while A's is "2401". Deleting "2404" today removes "2404", finds nobody left on B, and removes "2403". That is month "2403"'s own line, and the month is still registered. Deleting "2403" first instead removes the line "2403" because it differs from "2401", although "2404" still relies on it as B's shared line.

So the right question is whether any remaining month needs a line of this name. A month needs a name if it is the month's own name or the display name of its symbol. I put that in `IsLineNeeded`, which scans `m_mapMonthToSymbol`, and let both candidate names pass through it before `base.DeleteLine` is called. In the example, deleting "2404" removes only "2404", since "2403" is still a key in the map. Deleting "2403" first removes only "2401", A's line, because B's display name keeps "2403" alive.

I considered a second dictionary from line name to a set of months, or a counter per name. Either would make the lookup direct, but it would be another structure to keep in step with the map on every create, move and delete, and a missed update would bring back just this kind of leftover. Every need follows from the map already, and the number of months on a chart is probably small, so a scan on deletion is cheap. The display names it asks for come from the cache that `GetDisplayName` fills.

For the move, `CreateLine` looks up the month before doing anything else. If a different symbol is stored, it releases the month just as a deletion would, and then continues on the existing path. In the "M1" example the second call first removes "M1" and "DX", then creates "DY" and "M1", so a later deletion leaves nothing. The alternative was to drop only the old shared line and keep the month's line. I prefer the full release: if the month's name equals the old symbol's display name, that line has been receiving the old symbol's data, and keeping it would mix two underlyings in one curve.

The release has to precede the `bExistSymbol` check. If a month moves between two symbols that share one display name, releasing afterwards would see the name as needed by the new entry and keep the line, with the old symbol's points on it. Releasing first removes the line when nobody else needs it, and the new symbol then creates it anew. Calling `CreateLine` again with the same symbol does not count as a move, so it still goes straight to the month's base call.

Several details of deletion must survive. The entry leaves the map before the scan, otherwise the month would always keep its own lines alive. An unregistered month, or one stored with an empty symbol, still leads to no removal. Where the month's name and its symbol's display name are equal, there is one line and one base call, so the second name is skipped. The order stays month line first, shared line second. The scan skips empty symbols before asking for a display name, so one odd entry cannot disturb the deletion of another month.

For callers the signatures stay as they are. I know that the view models pass the symbol and then the month to `CreateLine`, and that only the month goes to `DeleteLine`. What they notice is that moving a month now deletes and recreates its line, so the caller's `bNeedToSubQuote` applies to a new line rather than one that already exists. Whether any caller moves a month with that flag off, expecting old points to stay, still has to be checked. Code that already deletes the month before creating it again takes the same path as before, apart from the name check.

There is a limit I accept. When a line survives because another month needs its name, points drawn on it for the departed symbol stay there. Rebuilding it for the survivor would mean storing the subscription flag per month and fetching history again, which is a heavier step than keeping the line. I also leave the two data methods alone: they draw by display name, and refusing symbols missing from the map could discard pushes whose symbol text differs from the registered one. The live-data comment does need care, since a month line does receive values when it carries the display name.

Concurrency stays at its present level. The dictionaries are concurrent, but checking and then acting on the result was never atomic here, and it is not atomic now. A lock around the base calls might wait on the UI thread, which is a risk I do not want to take on for this purpose. Enumerating a `ConcurrentDictionary` while another thread writes to it is safe, so the scan itself cannot throw for that reason.

Tests should record the base create and delete calls and pin the sequences above. Moving "M1" from X to Y and then deleting it must leave no line. With "2403" on A and "2404" on B, each deletion order must keep "2403" until both months are gone. Two symbols with one display name must keep the shared line until the last of their months goes. Two months on one symbol, a repeated create with an unchanged symbol, and the deletion of an unknown month should behave as they do today.

@@ -2,13 +2,16 @@
  * Draws underlying lines where several month entries can share one quote symbol. Each symbol gets
  * one line named by its display name: the product for S symbols or month-less F symbols, otherwise
  * the converted month. Each month also gets its own line. m_mapMonthToSymbol records which month
- * uses which symbol, so the shared line is created once and removed when its last month is
- * deleted. History and live data are drawn under the symbol's display name, which GetDisplayName
- * computes once and caches.
+ * uses which symbol, so the shared line is created once. Line names can coincide: two symbols can
+ * have one display name, and a month can be called like the display name of another month's
+ * symbol. So a line is removed only when no remaining month needs its name, whether a month is
+ * deleted or moves to another symbol. History and live data are drawn under the symbol's display
+ * name, which GetDisplayName computes once and caches.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Visuals.Axes;
@@ -31,7 +34,8 @@
         private readonly ConcurrentDictionary<string, string> m_mapConvertToDisplayName = new ConcurrentDictionary<string, string>();
         /// <summary>
         /// Keyed by month name, valued by quote symbol. Several months may point at the same
-        /// symbol.
+        /// symbol. It is the only record of which lines are needed: a month needs the line with its
+        /// own name and the line with its symbol's display name.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> m_mapMonthToSymbol = new ConcurrentDictionary<string, string>();
 
@@ -48,8 +52,19 @@
             Title = VolatilityTrend2Module.m_objLanguageSupport.GetString("VolatilityTrend2.CalculateUnderlying");
         }
 
+        /// <summary>
+        /// Puts a month on a quote symbol. Calling it again for a known month with another symbol
+        /// moves the month, and lines that only the former symbol needed are removed.
+        /// </summary>
         public override void CreateLine(string strSymbol, string strName, bool bNeedToSubQuote = true, string a = "")
         {
+            // A month that changes its symbol first gives up its lines, just as if it had been
+            // deleted. Once the map entry is overwritten, nothing could find the old shared line.
+            if (m_mapMonthToSymbol.TryGetValue(strName, out var strOldSymbol) && strOldSymbol != strSymbol)
+            {
+                ReleaseMonth(strName);
+            }
+
             // This check runs before the new month is recorded, so only the first month
             // referencing a symbol creates the shared line. For example, months M1 and M2 both on
             // symbol X produce X's display line once and two month lines.
@@ -63,25 +78,18 @@
             }
 
             // The month line is then created for the same symbol, named strName, with the caller's
-            // subscription flag.
+            // subscription flag. If strName equals the symbol's display name, both calls concern
+            // one and the same line.
             base.CreateLine(strSymbol, strName, bNeedToSubQuote);
         }
 
+        /// <summary>
+        /// Takes a month off the chart together with the lines that no remaining month needs.
+        /// </summary>
         public override void DeleteLine(string strMonth)
         {
-            // The month's own line is removed unless it is the symbol line, which is deleted only
-            // when no other month still points at that symbol.
-            m_mapMonthToSymbol.TryRemove(strMonth, out var strSymbol);
-            // If the month was never registered, TryRemove leaves strSymbol null and both
-            // deletions are skipped.
-            if (!string.IsNullOrEmpty(strSymbol) && strMonth != GetDisplayName(strSymbol))
-            {
-                base.DeleteLine(strMonth);
-            }
-            if (!string.IsNullOrEmpty(strSymbol) && !m_mapMonthToSymbol.Values.Contains(strSymbol))
-            {
-                base.DeleteLine(GetDisplayName(strSymbol));
-            }
+            // A month that was never registered has no lines here, so nothing happens for it.
+            ReleaseMonth(strMonth);
         }
 
         private string GetDisplayName(string strSymbol)
@@ -104,6 +112,44 @@
 
             // Indexing cannot miss here, because the branch above has just filled any absent key.
             return m_mapConvertToDisplayName[strSymbol];
+        }
+
+        /// <summary>
+        /// Forgets which symbol a month uses and removes the month's own line and the symbol's
+        /// shared line, each only if no other month still needs a line of that name.
+        /// </summary>
+        private void ReleaseMonth(string strMonth)
+        {
+            // The month leaves the map first, so the checks below see only the remaining months.
+            if (!m_mapMonthToSymbol.TryRemove(strMonth, out var strSymbol) || string.IsNullOrEmpty(strSymbol))
+            {
+                return;
+            }
+
+            RemoveLineIfUnneeded(strMonth);
+
+            // A month can be named like its own symbol. That is a single line, already handled.
+            string strDisplayName = GetDisplayName(strSymbol);
+            if (strDisplayName != strMonth)
+            {
+                RemoveLineIfUnneeded(strDisplayName);
+            }
+        }
+
+        private void RemoveLineIfUnneeded(string strLineName)
+        {
+            if (!IsLineNeeded(strLineName))
+            {
+                base.DeleteLine(strLineName);
+            }
+        }
+
+        private bool IsLineNeeded(string strLineName)
+        {
+            // Names are compared rather than symbols, because the base class knows a line only by
+            // its name and different symbols or months can lead to the same one.
+            return m_mapMonthToSymbol.Any(pair => pair.Key == strLineName
+                || (!string.IsNullOrEmpty(pair.Value) && GetDisplayName(pair.Value) == strLineName));
         }
 
         /// <summary>
@@ -132,8 +178,8 @@
         /// </summary>
         public void AddRealtimeData(string strSymbol, DateTime daTime, double dValue)
         {
-            // Live values go only to the symbol's display-name line, never to the individual month
-            // lines.
+            // Live values go only to the symbol's display-name line. A month line gets them only
+            // when it carries that same name.
             DrawLine(GetDisplayName(strSymbol), daTime, dValue);
         }
     }
